Several rule tests only ever exercise red. The upgrade test presses the red button alone, the checkpoint test upgrades and restores only red's level, and the socket bonus is checked for red only. A bug that charges the wrong colour, shares one price between colours, forgets a colour when the checkpoint is restored, or applies the socket to red alone would pass today. The upgrade, checkpoint and socket rules should be pinned for yellow, green and blue as well. The tests should also check that upgrading one colour leaves the others alone.

The colour damage theory already covers all four colours for level scaling and for nerfs. The neighbouring tests are narrower. Upgrade_ChargesAndRaisesPriceOrRefuses is fed only a refusal string, and it always runs "ButtonAction.ColorUpgrade red" twice. It then checks PM.red_lv and the "red/Lv" and "red/needCoin" labels. PrevLoad_BringsBackTheWaveStart_OnceCheckpointed likewise upgrades red, sets PM.red_lv = 9 after the wave start, and expects ReStart to bring red back to 2. The only socket row is red at level 5 with socket 10, which gives 90.

So three groups of rules are each pinned for one colour. A fault in how the upgrade button maps its colour to a level property would not show. Neither would a fault in how the checkpoint saves the four levels, or in how SorketeUpgrade applies to a colour other than red. Nothing checks that pressing red leaves yellow alone either. A shared price or a shared level field would slip through.

The least invasive approach is to make the colour an input. The colour test already uses a pattern for this. It reaches a level through typeof(PlayerManager).GetProperty(color + "_lv") and calls SetValue(PM, level) with an int. That tells me the property takes a plain int, so reading it back with GetValue and casting to int is safe. I can factor this into two small static helpers next to the PM property: one reads a colour's level and one sets it. I will also add a static array of the four playable colours, red, yellow, green and blue. These helpers rest on the naming pattern the file already uses, so they call nothing new. The colour test's own reflection line then becomes a call to the setter, with the same behaviour.

I considered the alternative of copying each test into per-colour variants, or adding a switch on the colour to pick PM.red_lv, PM.yellow_lv and so on. Copies would drift apart. A switch would repeat knowledge the reflection pattern already captures, and it would name properties I only infer exist for the other colours. The reflection path is the one the file trusts already.

For the upgrade test, the colour becomes the first parameter. The rows keep the four existing cases on red. I add the successful double press for yellow, green and blue, and spread the three refusals across other colours: money refused on blue, no live unit on green, and a running wave on yellow. The expected numbers stay as they are. Each colour should start at price 100, so two presses still cost 100 then 200. That leaves 5,000 − 300 = 4,700, level 3 and a next price of 300. A refusal still leaves 5,000 or 99, level 1 and price 100. The run commands become interpolated with the colour, so a yellow row runs "ButtonAction.ColorUpgrade yellow" twice. It then checks "yellow/Lv: Lv.3" and "yellow/needCoin: 300".

The sharpening that matters most here is isolation. After the presses, every other colour must still read level 1 through the property. Its panel labels must still show "Lv.1" and "needCoin: 100". Under the present lines a red row checks nothing about yellow. Under the new lines, a red row with both presses succeeding also requires yellow, green and blue at level 1 with price 100. A bug that raised every level, or moved a shared price to 300, would now fail. The screen is the text returned by the two runs. It already carries the red button's labels, and the colour test expects the labels of whichever colour it runs on. So I expect the panel dump to list every colour. That still has to be checked against the panel.

The refusal rows keep their coin-scale check. _coinScale.enabled is switched off before the presses, and it should turn on exactly when the row names a refusal. That line does not depend on the colour, so it stays as it is.

The checkpoint test becomes a theory over the four colours. The first upgrade goes to the row's colour, so the checkpoint holds money 4,900, that colour at 2 and the rest at 1. After the wave start, the present code spoils only red's level. The new code raises every colour to 9 through the setter, so the restore must bring back each level and not just the upgraded one. Take a green row. Under the present lines the test would not exist. It would upgrade red, and it never looks at green. Under the new lines, green is upgraded to 2 and all four colours are set to 9. After ReStart the test expects green 2, red, yellow and blue 1, money 4,900, four live units and the wave label reading 1. The second round upgrades green to 3, starts a wave and restarts. The same four levels must come back, which shows that the second wave start did not move the checkpoint.

I check all four levels in both places with Assert.All over the colour array. The lambda's variable shares its name with the foreach variable used to raise the levels. The two scopes are siblings and not nested, so that compiles.

For the socket, I add one row per remaining colour at the level its plain row already uses, with socket 10. The existing red row is described as "+10% of 82, truncated". I read the bonus as ten percent of the levelled damage, truncated, with the cooldown unchanged. Red at level 5 keeps 6.98 with or without the socket, which supports that. Yellow at level 1 has damage 20, so socket 10 gives 20 + 2 = 22 and the cooldown stays 0.99. Green at level 4 has 56, and 5.6 truncates to 5, giving 61 at 3.98. Blue at level 3 has 36, and 3.6 truncates to 3, giving 39 at 3.99. These numbers follow from the base values the plain rows imply. Red's base is 70, because 70 − 3 + 3 × 7 = 88. Blue's is 30, from 30 − 3 + 9 = 36, and green's is 47, from 47 − 3 + 12 = 56. The cooldown follows the rule of 0.01 off every two levels, plus yellow's extra 0.01. With black as the last nerf, the rows also pass through the label checks for "powerLabel" and "timeLabel" as they already do.

The float truncation deserves one look. Computed in single precision, 20 × 1.1 comes out exactly 22, and 56 × 0.1 a hair below 5.6. Both still truncate to the intended integers, and so does 3.6 for blue. The rounding direction therefore does not change any expected value.

Nothing is dropped or loosened. The red upgrade rows, the red socket row and red's checkpoint path are still there, as rows of the widened theories. The test names stay the same. Only the upgrade and checkpoint signatures change, so that they take a colour, and xunit feeds it from the rows. ReStartLoad_RestoresSaveOrResetsAfterGameOver stays red-only. It seeds through Shared.Red_Lv(), and I know of no matching save keys for the other colours, so widening it would mean guessing a stored format. The comments that state "red reaches level 3" or "red is level 2" would become false, so they are reworded to speak of the row's colour.

@@ -21,6 +21,17 @@
     /// This property reads Game.GM.PM on each use, so it follows the current game.
     /// </summary>
     static PlayerManager PM => Game.GM.PM;
+
+    /// <summary>The four colours that have a level, an upgrade button and labels on the panel.</summary>
+    static readonly BC[] Colours = { BC.red, BC.yellow, BC.green, BC.blue };
+
+    /// <summary>
+    /// Reads a colour's level through the property named after the colour, for example red_lv.
+    /// </summary>
+    static int Level(BC color) => (int)typeof(PlayerManager).GetProperty(color + "_lv").GetValue(PM);
+
+    /// <summary>Sets a colour's level through the same property.</summary>
+    static void SetLevel(BC color, int level) => typeof(PlayerManager).GetProperty(color + "_lv").SetValue(PM, level);
 
     [Theory]
     [InlineData(1, "0/20")]  // odd wave % 5: one by one, wave % 10 up to 2 gives 20
@@ -127,6 +138,9 @@
     [Theory]
     [InlineData(BC.red, 7, 0, BC.black, 88, 6.97f)]    // base - 3 + 3 a level; cooldown - 0.01 every two levels
     [InlineData(BC.red, 5, 10, BC.black, 90, 6.98f)]   // socket 10: +10% of 82, truncated
+    [InlineData(BC.yellow, 1, 10, BC.black, 22, 0.99f)] // +10% of 20; the socket leaves the cooldown
+    [InlineData(BC.green, 4, 10, BC.black, 61, 3.98f)]  // +10% of 56, truncated
+    [InlineData(BC.blue, 3, 10, BC.black, 39, 3.99f)]   // +10% of 36, truncated
     [InlineData(BC.yellow, 1, 0, BC.black, 20, 0.99f)] // yellow takes 0.01 more off
     [InlineData(BC.green, 4, 0, BC.black, 56, 3.98f)]
     [InlineData(BC.blue, 3, 0, BC.black, 36, 3.99f)]
@@ -138,8 +152,8 @@
     public void Colour_DamageAndCooldownFollowLevelSocketAndNerf(BC color, int level, int socket, BC nerf, int damage, float cool)
     {
         using Game game = Game.Play();
-        // The level is set through the property named after the colour, for example red_lv.
-        typeof(PlayerManager).GetProperty(color + "_lv").SetValue(PM, level);
+        // The level is set through the property named after the colour.
+        SetLevel(color, level);
         Game.GM.SL.SorketeUpgrade(color, socket);
         // Red is nerfed before the row's colour, so every row ends with the row's own nerf as the
         // last one set.
@@ -182,11 +196,17 @@
     }
 
     [Theory]
-    [InlineData("", 4700, 3, 300)]        // bought twice: 100 then 200, price up 100 each
-    [InlineData("money", 99, 1, 100)]     // refused: price above money
-    [InlineData("units", 5000, 1, 100)]   // refused: no live unit
-    [InlineData("play", 5000, 1, 100)]    // refused: a wave runs
-    public void Upgrade_ChargesAndRaisesPriceOrRefuses(string refusal, int money, int level, int price)
+    [InlineData(BC.red, "", 4700, 3, 300)]         // bought twice: 100 then 200, price up 100 each
+    [InlineData(BC.yellow, "", 4700, 3, 300)]      // every colour has its own price, starting at 100
+    [InlineData(BC.green, "", 4700, 3, 300)]
+    [InlineData(BC.blue, "", 4700, 3, 300)]
+    [InlineData(BC.red, "money", 99, 1, 100)]      // refused: price above money
+    [InlineData(BC.blue, "money", 99, 1, 100)]
+    [InlineData(BC.red, "units", 5000, 1, 100)]    // refused: no live unit
+    [InlineData(BC.green, "units", 5000, 1, 100)]
+    [InlineData(BC.red, "play", 5000, 1, 100)]     // refused: a wave runs
+    [InlineData(BC.yellow, "play", 5000, 1, 100)]
+    public void Upgrade_ChargesAndRaisesPriceOrRefuses(BC color, string refusal, int money, int level, int price)
     {
         using Game game = Game.Play();
         // Each refusal is set up before the two presses: 99 is below the first price of 100,
@@ -200,14 +220,22 @@
         // The coin scale is switched off first, so its state afterwards shows whether a refusal
         // happened.
         Game.GM._uiRoot._coinScale.enabled = false;
-        // Two presses; when both succeed, money is 5,000 − 100 − 200 = 4,700, red reaches level 3
-        // and the next price is 300.
-        string screen = game.Run("ButtonAction.ColorUpgrade red", "ButtonAction.ColorUpgrade red");
+        // Two presses on the row's colour; when both succeed, money is 5,000 − 100 − 200 = 4,700,
+        // the colour reaches level 3 and the next price is 300.
+        string screen = game.Run($"ButtonAction.ColorUpgrade {color}", $"ButtonAction.ColorUpgrade {color}");
         Assert.Equal(money, Game.GM.money);
-        Assert.Equal(level, PM.red_lv);
-        Assert.Contains($"red/Lv: Lv.{level}", screen);
-        Assert.Contains($"red/needCoin: {price}", screen);
+        Assert.Equal(level, Level(color));
+        Assert.Contains($"{color}/Lv: Lv.{level}", screen);
+        Assert.Contains($"{color}/needCoin: {price}", screen);
         Assert.Equal(refusal != "", Game.GM._uiRoot._coinScale.enabled);
+        // The presses touch only the row's colour: every other colour stays at level 1 with its
+        // first price of 100.
+        foreach (BC other in Colours.Where(c => c != color))
+        {
+            Assert.Equal(1, Level(other));
+            Assert.Contains($"{other}/Lv: Lv.1", screen);
+            Assert.Contains($"{other}/needCoin: 100", screen);
+        }
     }
 
     [Theory]
@@ -279,30 +307,37 @@
         Assert.False(PM.myPlayers[3].isLive);
     }
 
-    [Fact]
-    public void PrevLoad_BringsBackTheWaveStart_OnceCheckpointed()
-    {
-        using Game game = Game.Play();
-        // After the upgrade, money is 4,900 and red is level 2 when the wave starts, and that
-        // state becomes the checkpoint.
-        game.Run("ButtonAction.ColorUpgrade red", "GameManager.GameStart", "wait 1");
-        // These changes come after the wave start, so ReStart must undo them.
+    [Theory]
+    [InlineData(BC.red)]
+    [InlineData(BC.yellow)]
+    [InlineData(BC.green)]
+    [InlineData(BC.blue)]
+    public void PrevLoad_BringsBackTheWaveStart_OnceCheckpointed(BC color)
+    {
+        using Game game = Game.Play();
+        // After the upgrade, money is 4,900 and the row's colour is level 2 when the wave starts,
+        // while the other colours stay at 1, and that state becomes the checkpoint.
+        game.Run($"ButtonAction.ColorUpgrade {color}", "GameManager.GameStart", "wait 1");
+        // These changes come after the wave start, so ReStart must undo them; every colour is
+        // raised, not only the upgraded one.
         Game.GM.wave = 4;
         Game.GM.money = 7;
-        PM.red_lv = 9;
+        foreach (BC c in Colours)
+            SetLevel(c, 9);
         PM.myPlayerSlots[3].DeadPlayer();
-        // ReStart brings back wave 1, money 4,900, red level 2 and four live units.
+        // ReStart brings back wave 1, money 4,900, the row's colour at level 2, the others at 1
+        // and four live units.
         string screen = game.Run("GameManager.ReStart", "wait 1");
         Assert.Contains("wave_label: [FFB300FF]WAVE[-] 1", screen);
         Assert.Equal(4900, Game.GM.money);
-        Assert.Equal(2, PM.red_lv);
+        Assert.All(Colours, c => Assert.Equal(c == color ? 2 : 1, Level(c)));
         Assert.Equal(4, PM.LivePlayer());
         // A restored checkpoint is not replaced by the next wave's start.
-        game.Run("ButtonAction.ColorUpgrade red", "GameManager.GameStart", "wait 1", "GameManager.ReStart");
-        // Money and level return to 4,900 and 2 again, so the second wave start did not move the
-        // checkpoint.
+        game.Run($"ButtonAction.ColorUpgrade {color}", "GameManager.GameStart", "wait 1", "GameManager.ReStart");
+        // Money and levels return to 4,900, 2 and 1 again, so the second wave start did not move
+        // the checkpoint.
         Assert.Equal(4900, Game.GM.money);
-        Assert.Equal(2, PM.red_lv);
+        Assert.All(Colours, c => Assert.Equal(c == color ? 2 : 1, Level(c)));
     }
 
     [Theory]
